Callers that know which file utility they want only by its function number (Fil001 to Fil008) must keep their own mapping from number to method on this driver. I want the driver to accept that number directly and run the matching utility with the same control block. An unknown number, or Fil009, should fail clearly rather than quietly running the wrong utility.

Today the driver exposes nine separate methods, one per native function. The summaries label them Fil001 to Fil009, but nothing in the class links those numbers to the calls. Eight of them have the same shape: they take one control block as ref byte[] and return the native int unchanged. A caller working from a function number has to repeat the switch from number to method itself. The module is probably loaded by name through GetAssembly.JMP1ASMLOAD with "Subroutines.FileUtility", so any such mapping would sit in the loading side, away from the code that fixes the numbering. The numbering belongs here, next to the summaries that define it.

I will add one public method, COBF_CALL(int filNo, ref byte[] zacobfinf), after the IComFileUtilityDriver region. It is not an interface member, so the interface and anything that implements it stay as they are. It switches on the number and forwards to the existing method: 1 to COBF_CONVERT, 2 to COBF_LOAD, and so on up to 8 for COBF_DELETE. It returns that method's result unchanged. I thought about a table of unsafe delegates over the native_ functions, pinning inside the new method. That would duplicate the fixed blocks and split the pinning logic in two. Forwarding to the existing methods keeps each native call in exactly one place. The new method needs no unsafe modifier.

Fil009 is left out on purpose. COBF_CFURCOV takes three buffers, and only the third is passed by ref, so it cannot share the single-block signature. Any number outside 1 to 8, including 9, 0 and negatives, throws ArgumentOutOfRangeException naming filNo. Returning a made-up rc could be mistaken for a real native result, because the native functions define the meaning of every int. An exception cannot be confused that way. This needs using System, which goes next to the existing using lines. The header comment currently says that each method pins its buffers itself. I will add a sentence saying that COBF_CALL only forwards, so the comment stays true.

Examples: COBF_CALL(4, ref block) calls COBF_SORT(ref block), which pins the block and returns whatever native_COBFSORT gives, exactly as a direct call would. Today there is no such entry point, and the caller writes that switch itself. COBF_CALL(9, ref block) and COBF_CALL(0, ref block) both throw ArgumentOutOfRangeException and never reach native code. Null or empty blocks behave as they do now, because they pass straight through to the same fixed statements.

A test should check that each number from 1 to 8 reaches the matching native function, which needs a stub native layer. It should also check that 0, 9 and a negative number throw ArgumentOutOfRangeException without any native call. Because the ref parameter is forwarded, changes the native code makes to the pinned array must still be visible in the caller's array.

@@ -2,11 +2,13 @@
  * Routes nine file utility calls from managed code to native functions, one native function per
  * method. Each method pins its byte buffers with fixed, passes the raw pointers to the native
  * function and returns that function's int result unchanged. The methods share no state and need
- * no call order, so each call stands alone.
+ * no call order, so each call stands alone. COBF_CALL pins nothing itself: it selects one of
+ * Fil001 to Fil008 by number and forwards to the matching method.
  */
 namespace Pelvitia.COBOL.Runtime.Subroutines
 {
 
+	using System;
 	using Pelvitia.COBOL;
 	using Pelvitia.COBOL.Runtime;
 	using Pelvitia.COBOL.Runtime.ProgramControl;
@@ -143,6 +145,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs Fil001 to Fil008 selected by function number with the given control block.
+		/// Fil009 takes three buffers and must be called through COBF_CFURCOV.
+		/// </summary>
+		public int COBF_CALL(int filNo, ref byte[] zacobfinf)
+		{
+			switch (filNo)
+			{
+				case 1: return COBF_CONVERT(ref zacobfinf);
+				case 2: return COBF_LOAD(ref zacobfinf);
+				case 3: return COBF_UNLOAD(ref zacobfinf);
+				case 4: return COBF_SORT(ref zacobfinf);
+				case 5: return COBF_REORGANIZE(ref zacobfinf);
+				case 6: return COBF_COPY(ref zacobfinf);
+				case 7: return COBF_MOVE(ref zacobfinf);
+				case 8: return COBF_DELETE(ref zacobfinf);
+				default:
+					// No rc is invented here: every int value belongs to the native functions.
+					throw new ArgumentOutOfRangeException("filNo", filNo, "File utility number must be 1 to 8.");
+			}
+		}
 	}
 
 }
